A revision sync target event gives a source and a target revision, each as a hash and a number, and leaves consumers to work out what the sync does. Each handler has to order two unsigned numbers, avoid a wrapping subtraction when the target is older, and notice when equal numbers belong to different revisions.

The event should say whether the sync goes forward, goes backward, stays put, or lands on a different revision with the same number, and how many revision numbers apart the two are. The live event and its clone must agree. Existing members and the native layout stay as they are.

The event carries everything needed to describe a sync, but only as raw parts. The record returns `source_revision_number` and `target_revision_number` as plain `ulong` values beside two hashes, the wrapper passes them through, and the cloned class stores them as settable properties. None of the three says how the two revisions relate, although that is the first thing a progress line or a confirmation prompt would want to show.

Leaving that to consumers is awkward because of the types. Take a source numbered 12 and a target numbered 9. A handler that writes target minus source in ordinary unchecked C# gets 18446744073709551613, because the subtraction is unsigned. Under the present lines the event offers only 12 and 9, so each handler has to know to compare first. Under the new lines the same event reports `Backward` with a distance of 3, and the mirrored event, 9 to 12, reports `Forward` with a distance of 3.

The second trap is equality. If both revisions are numbered 7 but their hashes differ, a handler that looks only at numbers concludes that nothing happens. That is wrong: the sync ends on another revision. I want that case to have its own name instead of hiding inside a zero, so the new enum has `Diverged` beside `Unchanged`, `Forward` and `Backward`. The distance is 0 for both `Diverged` and `Unchanged`, which is why the distance alone is not enough and the direction has to come with it.

I considered a single signed offset. It reads nicely for small numbers, but the difference of two `ulong` values does not always fit in a `long`, and a signed zero would again merge the two cases I want apart. A direction plus an unsigned distance covers the whole range, and the subtraction happens only after the order is known, so it cannot wrap even in a checked build.

The hash decides first. When both hashes are present and equal, the two sides are the same revision whatever the numbers say, and the answer is `Unchanged`. For equal hashes with numbers 7 and 8 the record contradicts itself, and I trust the hash, since it is the identity and the number is only a position. The distance follows the direction, so it is 0 there and the two properties never disagree.

Empty hashes need care because of the cloned class. Its revision arrays default to `[]`, so an instance built by hand with only the numbers filled in has two equal, empty arrays. A bare sequence comparison would call those the same revision and report `Unchanged` for 3 to 9. I therefore treat an empty hash as unknown and let the numbers speak, which gives `Forward` and 6. If the numbers are equal and either hash is unknown, there is no evidence of a difference, so the result is `Unchanged` and not `Diverged`.

The setters on the cloned class also allow a null array. The length pattern treats null as unknown, and `AsSpan` on a null array yields an empty span, so the comparison does not throw. I do not add a guard or an exception for it; a derived property that throws over a missing hash would be a worse surprise than one that falls back to the numbers.

The rule has to live in one place. The native record and the clone hold the same facts in different shapes, and two copies of the ordering would drift sooner or later. `LoreRevisionSyncMovement` is an internal static class with two small functions, one for the direction and one for the distance. It takes byte arrays because that is what `Data` already supplies when the clone is filled, and what the cloned class stores.

The record must not change shape. I know that it sits inside the event union at a fixed offset, and its own comment warns that changing a field shifts the later ones. Both new members are computed properties with no backing field, so the ten fields keep their order and types. I extend the comment to say so, because the next person to add a derived value should see which kind of addition is safe.

On the wrapper, the two properties follow the same pattern as their neighbours: call `VerifyPropertyAccess`, then read through the pointer. The comment on that method counts ten properties, which stops being true, so I reword it to cover every property and avoid a number that needs upkeep. The exception and its message stay as they are.

For the clone I derive the values on read instead of copying them during `Clone`. The revision properties are settable, so a stored direction could go stale as soon as someone assigns a new target number. Deriving also means that a hand-built instance answers correctly without going through the native side at all. The comment on `Clone` says that these two are not copied, so nobody mistakes their absence from the initializer for an oversight.

There is a limit I want written in the enum's documentation. Direction compares numbers and says nothing about ancestry. A target with a higher number is reported as `Forward` even if the two revisions sit on separate lines of history, because the event has no ancestry to consult. Within one branch the number is probably a faithful order, and that is the ordinary case for a sync.

The additions are compatible for callers: no existing member changes its name, type or value. The one visible side effect is that anything enumerating the public properties of the cloned class, such as a reflection-based serializer, will find two more read-only entries. Whether any consumer does that still has to be checked. Reading the direction on the live event goes through `Data` for both hashes on every access, which is acceptable for an event handled once.

Tests can use the cloned class directly, with no native memory. They should pin 9 to 12, 12 to 9, equal numbers with equal hashes, equal numbers with different hashes, equal hashes with different numbers, and 3 to 9 with empty hashes. A pair of 0 and `ulong.MaxValue` in both orders guards the subtraction. One further test should build a native record, wrap it, and check that the wrapper and its clone give the same direction and distance; it should also read both properties after `Dispose` and expect `ObjectDisposedException`.

@@ -5,6 +5,8 @@
  * The FFI wrapper reads it through a borrowed pointer, checking before every read that it is not
  * disposed and the pointer is not null. Clone converts ids and hashes to byte arrays and strings
  * to managed strings in a LoreRevisionSyncTargetEventData tagged REVISION_SYNC_TARGET.
+ * Direction and RevisionDistance tell which way the sync moves and how far. They are derived from
+ * the two revisions by LoreRevisionSyncMovement, for the native record and the clone alike.
  */
 using System;
 using LoreVcs.Types.Enums;
@@ -12,8 +14,36 @@
 namespace LoreVcs.Types.Events;
 
 /// <summary>
+/// Which way a sync moves from its source to its target revision. The order comes from the
+/// revision numbers and says nothing about ancestry.
+/// </summary>
+public enum LoreRevisionSyncDirection
+{
+    /// <summary>
+    /// Source and target are the same revision, as far as the event can tell.
+    /// </summary>
+    Unchanged = 0,
+
+    /// <summary>
+    /// The target has a higher number than the source.
+    /// </summary>
+    Forward = 1,
+
+    /// <summary>
+    /// The target has a lower number than the source.
+    /// </summary>
+    Backward = 2,
+
+    /// <summary>
+    /// Source and target share a number but are different revisions.
+    /// </summary>
+    Diverged = 3
+}
+
+/// <summary>
 /// Read only through a pointer, so these ten fields must keep the native order and types; a change
-/// in any one shifts every later offset.
+/// in any one shifts every later offset. Direction and RevisionDistance are computed and have no
+/// field of their own.
 /// </summary>
 internal struct _LoreRevisionSyncTargetEventData
 {
@@ -96,6 +126,31 @@
             return target_revision_number;
         }
     }
+
+    /// <summary>
+    /// Worked out from both revisions on every access.
+    /// </summary>
+    public LoreRevisionSyncDirection Direction
+    {
+        get
+        {
+            return LoreRevisionSyncMovement.GetDirection(
+                SourceRevision.Data,
+                source_revision_number,
+                TargetRevision.Data,
+                target_revision_number);
+        }
+    }
+    public ulong RevisionDistance
+    {
+        get
+        {
+            return LoreRevisionSyncMovement.GetDistance(
+                Direction,
+                source_revision_number,
+                target_revision_number);
+        }
+    }
     public bool IsLatest
     {
         get
@@ -108,6 +163,63 @@
         get
         {
             return Convert.ToBoolean(local);
+        }
+    }
+}
+
+/// <summary>
+/// The only place that orders a source and a target revision, so that the native record and its
+/// clone always give the same answer.
+/// </summary>
+internal static class LoreRevisionSyncMovement
+{
+    /// <summary>
+    /// Equal hashes mean the same revision whatever the numbers say. A missing or empty hash
+    /// counts as unknown and leaves the decision to the numbers.
+    /// </summary>
+    internal static LoreRevisionSyncDirection GetDirection(
+        byte[] sourceRevision,
+        ulong sourceRevisionNumber,
+        byte[] targetRevision,
+        ulong targetRevisionNumber)
+    {
+        bool hashesKnown = sourceRevision is { Length: > 0 } && targetRevision is { Length: > 0 };
+        if (hashesKnown && sourceRevision.AsSpan().SequenceEqual(targetRevision))
+        {
+            return LoreRevisionSyncDirection.Unchanged;
+        }
+
+        if (targetRevisionNumber > sourceRevisionNumber)
+        {
+            return LoreRevisionSyncDirection.Forward;
+        }
+        if (targetRevisionNumber < sourceRevisionNumber)
+        {
+            return LoreRevisionSyncDirection.Backward;
+        }
+
+        // Same number: only two known hashes can prove that the revisions differ.
+        return hashesKnown
+            ? LoreRevisionSyncDirection.Diverged
+            : LoreRevisionSyncDirection.Unchanged;
+    }
+
+    /// <summary>
+    /// Subtracts the lower number from the higher one, so the unsigned result never wraps.
+    /// </summary>
+    internal static ulong GetDistance(
+        LoreRevisionSyncDirection direction,
+        ulong sourceRevisionNumber,
+        ulong targetRevisionNumber)
+    {
+        switch (direction)
+        {
+            case LoreRevisionSyncDirection.Forward:
+                return targetRevisionNumber - sourceRevisionNumber;
+            case LoreRevisionSyncDirection.Backward:
+                return sourceRevisionNumber - targetRevisionNumber;
+            default:
+                return 0;
         }
     }
 }
@@ -132,7 +244,7 @@
     }
     
     /// <summary>
-    /// Guards all ten properties and Clone; throws ObjectDisposedException after Dispose or for a
+    /// Guards every property and Clone; throws ObjectDisposedException after Dispose or for a
     /// null pointer.
     /// </summary>
     private unsafe void VerifyPropertyAccess()
@@ -205,6 +317,28 @@
         {
             VerifyPropertyAccess();
             return loreEvent->TargetRevisionNumber;
+        }
+    }
+    /// <summary>
+    /// Which way the sync moves from the source to the target revision.
+    /// </summary>
+    public unsafe LoreRevisionSyncDirection Direction
+    {
+        get
+        {
+            VerifyPropertyAccess();
+            return loreEvent->Direction;
+        }
+    }
+    /// <summary>
+    /// How far apart the two revision numbers are; 0 when Direction is Unchanged or Diverged.
+    /// </summary>
+    public unsafe ulong RevisionDistance
+    {
+        get
+        {
+            VerifyPropertyAccess();
+            return loreEvent->RevisionDistance;
         }
     }
     public unsafe bool IsLatest
@@ -228,7 +362,8 @@
     /// <summary>
     /// Reads each field once through its checked property; hashes and ids become their Data byte
     /// arrays, and both strings are copied decoded, so nothing in the result refers to native
-    /// memory.
+    /// memory. Direction and RevisionDistance are not copied; the clone derives them from the
+    /// revisions it carries.
     /// </summary>
     public LoreRevisionSyncTargetEventData Clone()
     {
@@ -271,6 +406,34 @@
     public ulong SourceRevisionNumber { get; set; }
     public byte[] TargetRevision { get; set; }= [];
     public ulong TargetRevisionNumber { get; set; }
+    /// <summary>
+    /// Which way the sync moves; follows the current revision properties. While either hash is
+    /// empty, only the numbers are compared.
+    /// </summary>
+    public LoreRevisionSyncDirection Direction
+    {
+        get
+        {
+            return LoreRevisionSyncMovement.GetDirection(
+                SourceRevision,
+                SourceRevisionNumber,
+                TargetRevision,
+                TargetRevisionNumber);
+        }
+    }
+    /// <summary>
+    /// How far apart the two revision numbers are; 0 when Direction is Unchanged or Diverged.
+    /// </summary>
+    public ulong RevisionDistance
+    {
+        get
+        {
+            return LoreRevisionSyncMovement.GetDistance(
+                Direction,
+                SourceRevisionNumber,
+                TargetRevisionNumber);
+        }
+    }
     public bool IsLatest { get; set; }
     public bool Local { get; set; }
 
